MapSky decides in two separate places which end of a layer's travel belongs to which direction: once when the layers are given their initial positions, and again when they are moved by an amount. The rule is easy to misread, because moving Left begins at RightPos, and nothing keeps the two copies in agreement. If one is changed alone, the sky jumps on the first move. Please have that rule stated once and used for both the initial placement and later movement. Layer positions, the mirrored root, the remembered direction and amount, and everything callers use must stay as they are.

The sky is a list of layers, each with a Transform and two positions, LeftPos and RightPos. A direction picks which of those the layer starts from and which it heads toward. The naming runs against first intuition: Left starts at RightPos and travels to LeftPos, and Right does the opposite. That is a sensible convention for a parallax, but it is exactly the kind of rule that should be written down once.

At present it is written twice. Init branches on the direction and assigns RightPos or LeftPos straight to localPosition. SetPositionForParallax branches on the same direction, fills from and to, and interpolates. The start chosen in Init has to equal from in the other method, because amount 0 means "at the start". Nothing enforces that agreement. Someone who swaps the ends in one method gets a sky that rests in one place and leaps to another the first time it is moved.

Init also carries a smaller repetition of its own. Its two branches each run a ForEach over the parallaxes and each set rootTransform.localScale, and only the chosen values differ. Once the choice of end lives elsewhere, the branch is needed for nothing but the scale, and a conditional expression covers that.

The choice depends only on a layer's own two positions and the direction, so ParalllaxDef is the natural home. I give it GetStartPos and GetEndPos, which answer the two halves of the question, and Place, which interpolates between them and writes to its Transform. SetPositionForParallax already works purely on the ParalllaxDef handed to it, so its body moves over without needing anything from MapSky, and the private method goes away. Its comment, with the worked example and the remark that the amount is not clamped, moves to Place.

The tempting shortcut is to have Init call SetPosition with amount 0. I decide against it because SetPosition also stores Dir and Position01, and Init does not touch either. If some code positions the sky before Init has run, Init today resets the layers but leaves the remembered state alone, and the shortcut would overwrite it. Whether that order ever occurs would still have to be checked, but a tidy-up should not hinge on the answer. Calling Place from both methods shares the rule without sharing the bookkeeping.

Another option is to keep a helper on MapSky that returns the start for a given layer and use it in both methods. That would remove the duplicate too, yet it leaves MapSky reaching into another object's fields to answer a question about that object. Putting the methods on the definition reads better where they are called and costs no more code.

Take a layer with RightPos x 10 and LeftPos x 0. Init with Left currently assigns 10 directly. Under the new lines it calls Place with 0f, which computes 10 + (0 - 10) * 0, again 10. Init with Right currently assigns 0, and the new lines compute 0 + (10 - 0) * 0, which is 0. For ordinary finite coordinates, multiplying the difference by zero and adding it leaves the start value intact, so no rounding creeps into the initial placement.

For movement, the same layer with Left and 0.25 gives 10 + (0 - 10) * 0.25, so x is 7.5, and Right with 0.25 gives 2.5. Both hold before and after, because the expression from + (to - from)*amount01 is carried over as it stands. WorldMap asks for Left at 0.5, which puts this layer at 5 either way. An amount past 1 must keep overshooting too: 1.02 with Left gives about -0.2 now and still will. For that reason I do not swap in Vector3.Lerp, which clamps its amount to the 0 to 1 range.

The present comparisons treat Left as one case and anything else as the other. WorldMapView casts an integer, 0 or 1, to MapSky.Direction, so in practice only the two named values arrive. I still keep the comparison against Direction.Left in both new accessors and in the scale expression, so an unexpected value would fall on the Right side in all of them, as it does now. The order inside Init also stays: layers first, then the root scale.

ParalllaxDef is marked Serializable and its instances are presumably filled in through the inspector, so its three public fields must keep their names and types. Methods take no part in Unity's serialization, so existing scenes and prefabs should load as before. I also leave the spelling of the class name alone, since correcting it is a separate matter with its own risks. On MapSky, SetPosition keeps its signature and still sets Dir and Position01 after the layers have been placed, which is what WorldMapView relies on when it forwards a position.

The header comment gains a sentence saying that ParalllaxDef holds the rule for which end a direction starts from. The inversion is the thing most likely to surprise the next reader, and the top of the file is where they will look first. The accessors spell it out as well, each naming the field it returns for either direction.

A test should pin down the agreement itself: for each direction, a layer placed at amount 0 sits exactly at GetStartPos, and at amount 1 it reaches GetEndPos within float tolerance. The 0.25 cases, 7.5 for Left and 2.5 for Right, catch swapped ends, and an amount above 1 catches accidental clamping. It is also worth checking that SetPosition still records the direction and amount it was given, and that a sky which has only been initialised with Left has a root scale of one.

@@ -1,7 +1,8 @@
 /*
  * Drives a layered parallax sky between each layer's LeftPos and RightPos by a 0..1 amount and
  * remembers the last direction and amount. ClearSky is a coroutine that steps that amount up each
- * frame until it reaches 1, then calls back.
+ * frame until it reaches 1, then calls back. ParalllaxDef holds the one rule for which end a
+ * direction starts from.
  */
 namespace Map
 {
@@ -31,6 +32,35 @@
             public Transform Transform;
             public Vector3 LeftPos;
             public Vector3 RightPos;
+
+            /// <summary>
+            /// The position at amount 0: RightPos when moving Left, LeftPos when moving Right.
+            /// </summary>
+            public Vector3 GetStartPos(Direction direction)
+            {
+                return direction == Direction.Left ? this.RightPos : this.LeftPos;
+            }
+
+            /// <summary>
+            /// The position at amount 1: LeftPos when moving Left, RightPos when moving Right.
+            /// </summary>
+            public Vector3 GetEndPos(Direction direction)
+            {
+                return direction == Direction.Left ? this.LeftPos : this.RightPos;
+            }
+
+            /// <summary>
+            /// Linear interpolation from the start to the end position of the direction. For
+            /// example, going from x 10 to x 0 at amount 0.25 gives x 7.5. The amount is not
+            /// clamped.
+            /// </summary>
+            public void Place(Direction direction, float amount01)
+            {
+                Vector3 from = this.GetStartPos(direction);
+                Vector3 to = this.GetEndPos(direction);
+
+                this.Transform.localPosition = from + (to - from)*amount01;
+            }
         }
 
         private void Awake()
@@ -44,49 +74,17 @@
         /// </summary>
         private void Init(Direction direction)
         {
-            if (direction == Direction.Left)
-            {
-                this.parallaxes.ForEach(x => { x.Transform.localPosition = x.RightPos; });
-
-                this.rootTransform.localScale = Vector3.one;
-            }
-            else
-            {
-                this.parallaxes.ForEach(x => { x.Transform.localPosition = x.LeftPos; });
-                this.rootTransform.localScale = new Vector3(-1f, 1f, 1f);
-            }
+            this.parallaxes.ForEach(x => x.Place(direction, 0f));
+            this.rootTransform.localScale = direction == Direction.Left
+                ? Vector3.one
+                : new Vector3(-1f, 1f, 1f);
         }
 
         public void SetPosition(Direction direction, float amount01)
         {
-            this.parallaxes.ForEach(x => this.SetPositionForParallax(x, direction, amount01));
+            this.parallaxes.ForEach(x => x.Place(direction, amount01));
             this.Dir = direction;
             this.Position01 = amount01;
-        }
-
-        /// <summary>
-        /// Linear interpolation: Left moves from RightPos toward LeftPos, and Right does the
-        /// reverse. For example, going from x 10 to x 0 at amount 0.25 gives x 7.5. The amount is
-        /// not clamped.
-        /// </summary>
-        private void SetPositionForParallax(ParalllaxDef parallaxDef, Direction direction, float amount01)
-        {
-            Vector3 from;
-            Vector3 to;
-            if (direction == Direction.Left)
-            {
-                from = parallaxDef.RightPos;
-                to = parallaxDef.LeftPos;
-            }
-            else
-            {
-                from = parallaxDef.LeftPos;
-                to = parallaxDef.RightPos;
-            }
-
-            Vector3 newPosition = from + (to - from)*amount01;
-
-            parallaxDef.Transform.localPosition = newPosition;
         }
 
         /// <summary>
